LineLoadMember spends most of its length on bookkeeping. MemberName, MemberId, the placement settings and both positions are each spelled out twice, once as private storage and once as a public member that only hands the value through. None of that code checks or converts anything, so it hides the one thing worth reading: which defaults a new load starts with. Please cut the repetition so that each value is declared once. Public names, types, accessibility and starting values must stay exactly as they are, and the comments should still describe the class correctly.

The class holds eight values that follow one pattern: MemberName, MemberId, Extent, PositionX1, PositionX2, CSDefinition, Origin and System. Each has a private field, and each has a public property whose getter returns that field and whose setter assigns it. I look for an accessor that does anything more, such as a range check, a conversion or a notification, and there is none. The fields are pure storage, and the properties are pure pass-through.

The cost is mostly for the reader. To confirm that PositionX1 and PositionX2 are not swapped somewhere, or that Origin really returns origin, I have to read every accessor, because a hand-written pair like this can be miswired without the compiler objecting when two fields share a type. The two double positions are exactly such a case. They are wired correctly today, but the shape invites the mistake the next time someone copies a block to add a value.

Auto-implemented properties fit this directly. Each value becomes one declaration with a public getter and setter, and the compiler supplies the storage. The private names disappear, so a getter can no longer return the wrong one. The names, the types, the declaration order and the public accessors stay the same, so code that reads or assigns these properties needs no change.

The constructor has to follow, since it writes to the fields by their private names. It now assigns CSDefinition, Origin, System, Extent and PositionX2 instead, with the same values in the same order. Going through the setters from the constructor is harmless: the properties are not virtual, so no derived class can override one and run its own code before it is ready. One name deserves a second look, because System is also the name of the root namespace. Inside this class the simple name binds to the property, so the assignment of PointLoadSystem.GCS means what it says.

I consider putting the defaults on the properties as initialisers and dropping the constructor body. That would shorten the class further, but it scatters the defaults over several declarations, while the documentation comment on the constructor describes them together in one place. It also needs a newer language version than plain auto-properties do, and I would have to check what the project is built with. Keeping the constructor avoids both questions. I also decide against converting only the properties that have defaults, because leaving MemberName and MemberId in the long form would make a reader wonder what is special about them.

A fresh instance shows that the behaviour holds. Today, new LineLoadMember() gives PositionX1 as 0, because nothing assigns positionX1, and PositionX2 as 1, along with Relative, End1, GCS and Full. Afterwards, the storage behind PositionX1 still starts at the default for double, which is 0, and the constructor still sets PositionX2 to 1 and the other four to the same members. MemberName is null and MemberId is 0 in both versions, since neither receives a value from the constructor.

Assigned values behave the same way too. If a caller sets PositionX1 to 3 and leaves PositionX2 alone, the present setters accept it and the properties read back 3 and 1, an interval that runs backwards. The new ones accept it and read back the same pair. Whether such an interval should be refused is a separate question about behaviour, and I do not want to answer it inside a change that is meant to be invisible to callers.

Two comments talk about fields and need to keep up. The header says that the constructor sets every placement field to a default, and the constructor comment says that PositionX1 keeps its field default of 0. With no declared fields left, both wordings would send a reader looking for something that is not there. I reword them to speak of a placement property and of a type default; the facts they state, including the interval from 0 to 1, remain correct. The one thing that could notice the loss of the private names is code that reaches them by reflection or a serialiser that works on fields. That is probably not the case for a plain data class, but a search for the old names is worth making before merging. Serialisers that work on public properties meet the same names and types as before.

A test should pin down the starting state: all five constructor values, PositionX1 at 0, MemberName null and MemberId 0. A second should give each of the eight properties a distinct non-default value and read them all back, with different numbers for PositionX1 and PositionX2 so that a mix-up would show. Both should pass before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Holds a line load placed on one member, which it identifies by both MemberName and MemberId.
  * Extent, the PositionX1 to PositionX2 interval, the Origin end and CSDefinition together say
  * where along the member the load acts, and System names the axis set it uses. The constructor
- * sets every placement field to a default, so a new instance can be used without setting them
+ * sets every placement property to a default, so a new instance can be used without setting them
  * first.
  */
 using Ralnelix.Structural.Analysis.ModelData.Enums;
@@ -11,55 +11,14 @@
 {
     public class LineLoadMember : LineLoadBase
     {
-        private string memberName;
-        private int memberId;
-        private PointLoadLineExtent extent;
-        private double positionX1;
-        private double positionX2;
-        private CoordinateSystemType csDefinition;
-        private MemberEnd origin;
-        private PointLoadSystem system;
-
-        public string MemberName
-        {
-            get { return memberName; }
-            set { memberName = value; }
-        }
-        public int MemberId
-        {
-            get { return memberId; }
-            set { memberId = value; }
-        }
-        public PointLoadLineExtent Extent
-        {
-            get { return extent; }
-            set { extent = value; }
-        }
-        public double PositionX1
-        {
-            get { return positionX1; }
-            set { positionX1 = value; }
-        }
-        public double PositionX2
-        {
-            get { return positionX2; }
-            set { positionX2 = value; }
-        }
-        public CoordinateSystemType CSDefinition
-        {
-            get { return csDefinition; }
-            set { csDefinition = value; }
-        }
-        public MemberEnd Origin
-        {
-            get { return origin; }
-            set { origin = value; }
-        }
-        public PointLoadSystem System
-        {
-            get { return system; }
-            set { system = value; }
-        }
+        public string MemberName { get; set; }
+        public int MemberId { get; set; }
+        public PointLoadLineExtent Extent { get; set; }
+        public double PositionX1 { get; set; }
+        public double PositionX2 { get; set; }
+        public CoordinateSystemType CSDefinition { get; set; }
+        public MemberEnd Origin { get; set; }
+        public PointLoadSystem System { get; set; }
         /// <summary>
         /// LoadAngle and InputtedLoad are kept as raw strings, and nothing in this class parses or
         /// checks them.
@@ -74,15 +33,15 @@
 
         /// <summary>
         /// The defaults are Relative coordinates, End1 as origin, GCS axes and Full extent.
-        /// PositionX1 keeps its field default of 0, so a new load's interval runs from 0 to 1.
+        /// PositionX1 keeps its type default of 0, so a new load's interval runs from 0 to 1.
         /// </summary>
         public LineLoadMember()
         {           
-            csDefinition = CoordinateSystemType.Relative;
-            origin = MemberEnd.End1;
-            system = PointLoadSystem.GCS;
-            extent = PointLoadLineExtent.Full;
-            positionX2 = 1;
+            CSDefinition = CoordinateSystemType.Relative;
+            Origin = MemberEnd.End1;
+            System = PointLoadSystem.GCS;
+            Extent = PointLoadLineExtent.Full;
+            PositionX2 = 1;
         }
     }
 }
